A round can only show as many silhouettes of items to find as there are slots in the fixed `search_pos` table, which is six. If a story round lists a seventh item, building the round fails with an index error. Nothing else stops the round holding more items. Rounds should be able to list any number of items, with the extra silhouettes wrapping into further rows below the first. Rounds of six or fewer must keep today's positions exactly. There should also be an option to centre a row that is not full, instead of packing it to the left.

When `setRoundData` builds the silhouettes of the items to find, it places each one by reading `search_pos[i][0]`, `search_pos[i][1]` and `search_pos[i][2]`. Here `i` runs up to `piece_srh`, and `piece_srh` is the length of the current round's entry in `data_control.story.search_list`. The table has six rows. Their x values are -2.0, -1.2, -0.4, 0.4, 1.2 and 2.0, all at y 3.9 and z -2. Nothing ties the length of a round's search list to the length of this table. A round with seven items reaches `search_pos[6]` and throws partway through the loop. By then seven silhouette objects exist, the last one without a position or sprite, but the rest of the round is never set up: no placed pieces on the first round, no snap targets, and `initExc` is never set.

The weakness is in the layout, not in the data. The search list is story data, and nothing else in the class assumes it is short. `PieceCheck`, `FinishPiece`, `startHintEffect` and the snap-target loop all walk `piece_srh` or `piece_srh_list.Length` without any upper bound. Only the placement line limits a round to six.

The cause is that the position table does two jobs at once. It sets where the silhouettes go, and it silently caps how many there can be. I want to keep the first job and drop the cap. I will treat the slots in `search_pos` as one row. Any item past the last slot starts a new row lower on the screen, using the same slots again.

One alternative is to make the table longer. That only moves the limit, and someone would have to hand-place every new slot. Another is to squeeze all items into one row by shrinking the spacing, but then the 0.5 silhouette scale would overlap neighbours once there are many items. A third is to compute positions from scratch, but that would ignore the table, which is public so it can be set per scene. Wrapping by table rows keeps whatever the table holds for the first row and derives the later rows from it.

I will move the placement into a private helper that takes the item's index and the total count and returns a `Vector3`. The number of columns is `search_pos.Length`. The row is `index / columns` and the slot is `index % columns`. The x and z come from that slot. The y is the slot's y minus a new public `searchRowSpacing` times the row number. I am setting its default to 0.8, which matches the gap between neighbouring x values in the table, so the grid comes out square.

A later row takes each slot's own y and shifts it down. So if a scene sets a table with slots at different heights, every row repeats that shape, only lower.

Compatibility is the main constraint. For any index below `search_pos.Length`, the row is 0. The y is then `slot[1] - searchRowSpacing * 0`, which is exactly `slot[1]`, and x and z are the slot's own values. So every round of six or fewer items gets the same positions as today, as long as centring is off. Centring is a new public bool, `searchRowCenter`, and it defaults to false.

Placed pieces take their snap target from `piecePrefab_srh[j].transform.position` in the loop near the end of `setRoundData`. That position is read after the silhouette is placed, so snap targets follow the new layout with no further change. Later rounds rebuild the silhouettes through the same loop, so they wrap the same way.

Centring is the option the task asks for. Today a round with three items packs them into the three left-hand slots: -2.0, -1.2 and -0.4. That leaves the right half of the strip empty.

With `searchRowCenter` set, the helper works out how many items fall in the current row. That is `count - row * columns`, capped at `columns`. If that number is below `columns`, it shifts x by half the distance between the last slot in the table and the last slot the row uses. For three items that is (2.0 - (-0.4)) * 0.5 = 1.2, so they land at -0.8, 0.0 and 0.8, centred on the table's own middle. For evenly spaced slots this centres exactly. For uneven tables it still balances the two outer edges. Only the last row can be short, because every earlier row is full by construction.

Here are two concrete cases with the default table. First, seven items with centring off. Today this throws at index 6. Under the new lines, indices 0 to 5 keep their current places, and index 6 is row 1, slot 0, so it goes to (-2.0, 3.1, -2). Second, the same seven items with centring on. Row 0 is full and does not move. Row 1 holds one item, so its shift is (2.0 - (-2.0)) * 0.5 = 2.0, and it goes to (0.0, 3.1, -2).

Now the edge cases. An empty search list never calls the helper, so it behaves as today. The count in a row is at least 1 whenever the helper runs, because `row * columns <= index < count`. That means `search_pos[in_row - 1]` is always a valid index. An empty `search_pos` table would make the division by `columns` fail as soon as any item exists. The current code fails in that same case through the index error, so I am not adding a guard for a table nobody configures that way.

Downward wrapping does eat into the play area under the strip. That is why the spacing is a public field a scene can tune, rather than a fixed number.

Other code that might have to change: `startHintEffect` and `FinishPiece` index the search list by list position, not by screen slot, so they are unaffected. The `Effect_04` fade and the colour change in `FinishPiece` work on whatever transform is stored. `search_pos` and `silhouetteScale` keep their names and defaults. The scene setup only sets the effect prefabs and the background, and `GameControl` only calls `setRoundData`, `setParam`, `notNextCombo` and the effect methods, so every existing caller keeps working. The file header says `setRoundData` builds grey silhouettes, and I will extend that sentence to say they are laid out in wrapping rows of `search_pos` slots, so it stays true.

A test should check four things. First, for every index of a six-item round the helper returns exactly the table's values, so existing layouts cannot drift. Second, the seventh item lands one `searchRowSpacing` below the first slot. Third, with centring on, three items sit at -0.8, 0.0 and 0.8, and a lone seventh item sits at x 0.0. Fourth, after `setRoundData` with more than six items, the placed pieces' `finished_position` matches the wrapped silhouette positions.

@@ -1,5 +1,6 @@
 /*
- * Runs a search round: setRoundData builds grey silhouettes of the items to find and, on the first
+ * Runs a search round: setRoundData builds grey silhouettes of the items to find (laid out in rows
+ * of search_pos slots, wrapping into further rows when a round lists more items) and, on the first
  * round, the placed pieces with colliders and PieceControl callbacks. It then sets initExc, so the
  * next Update resets the counters. Presses come through setButtonTrigger, which holds one pending
  * press that Update hands to GameControl for scoring and effects. FinishPiece counts found pieces,
@@ -71,6 +72,16 @@
 	public float[][]	search_pos = new float[][]{
 		new float[]{-2.0f, 3.9f, -2f}, new float[]{-1.2f, 3.9f, -2f}, new float[]{-0.4f, 3.9f, -2f}, new float[]{0.4f, 3.9f, -2f}, new float[]{1.2f, 3.9f, -2f}, new float[]{2.0f, 3.9f, -2f}
 	};
+	/// <summary>
+	/// The slots of search_pos make up one row of silhouettes; items past the last slot wrap into
+	/// further rows, each this far below the row above.
+	/// </summary>
+	public float		searchRowSpacing = 0.8f;
+	/// <summary>
+	/// When set, a row holding fewer items than there are slots is shifted to the middle of the
+	/// slot range instead of being packed from the left.
+	/// </summary>
+	public bool			searchRowCenter = false;
 	public Vector3		silhouetteScale = new Vector3 (0.5f, 0.5f, 1);
 	private Vector3		mousePos = Vector3.zero;
 
@@ -198,6 +209,35 @@
 		effe01.startPointer (mousePos.x, mousePos.y);
 	}
 
+	/// <summary>
+	/// Returns the screen position of the index-th silhouette out of count. Indices below the
+	/// length of search_pos keep their slot as it stands; later indices reuse the slots one row
+	/// lower per searchRowSpacing, e.g. the seventh of seven items goes to (-2.0, 3.1, -2).
+	/// </summary>
+	private Vector3 getSearchPosition(int index, int count){
+		int		columns = search_pos.Length;
+		int		row     = index / columns;
+		float[]	slot    = search_pos[index % columns];
+
+		float	x = slot[0];
+		float	y = slot[1] - searchRowSpacing * row;
+		float	z = slot[2];
+
+		if (searchRowCenter){
+			// この行に並ぶ個数（最終行のみ不足する）
+			int	in_row = count - row * columns;
+			if (in_row > columns){
+				in_row = columns;
+			}
+			// Half the gap between the last slot and the last used slot, e.g. three items shift by
+			// (2.0 - (-0.4)) * 0.5 = 1.2 and sit at -0.8, 0.0 and 0.8.
+			if (in_row < columns){
+				x += (search_pos[columns - 1][0] - search_pos[in_row - 1][0]) * 0.5f;
+			}
+		}
+		return new Vector3(x, y, z);
+	}
+
 	// PieceControl用のボタンチェック・位置取得コールバック
 	private bool setButtonTriggerWrapper(int id){
 		return setButtonTrigger((BUTTON)id);
@@ -306,7 +346,9 @@
 		for(int i = 0; i < piece_srh; i ++){
 			piecePrefab_srh[i] = new GameObject("srh" + piece_srh_list[i]).transform;
 			piecePrefab_srh[i].parent = gameObject.transform;
-			piecePrefab_srh[i].position = new Vector3(search_pos[i][0], search_pos[i][1], search_pos[i][2]);
+			// Any number of items fits: past the last search_pos slot the silhouettes wrap into
+			// further rows.
+			piecePrefab_srh[i].position = getSearchPosition(i, piece_srh);
 			piecePrefab_srh[i].localScale = silhouetteScale;
 			
 			SpriteRenderer	srh_spr = piecePrefab_srh[i].gameObject.AddComponent<SpriteRenderer>();
